The scene filler only half follows the engine's serialization rules, so components built in code can differ from what a loaded scene gives them. It looks only at public fields, so private [SerializeField] fields stay null, while [NonSerialized] and readonly public fields are still filled. [HideInInspector] strings and arrays stay null, although the loader fills them. Inside [Serializable] data only strings and arrays are completed. Serializable structs are never completed. A multi-dimensional array field makes the filler throw. Scenes built in code should see the same nulls and empties a real load would give.

Today Fill walks c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it skips four kinds: fields declared outside the game assembly, fields named in skip, fields marked [HideInInspector], and fields whose value is already non-null. What is left gets one of three things. A GameObject field gets a child object. An engine Component field gets a child carrying that component. Anything else goes to Data(t), which gives "" for strings, a zero-length array for arrays, and for a [Serializable] class with a public parameterless constructor a fresh instance whose public null string and array fields are set.

That mixes two different sources of values. The inspector assigns objects, and only into fields it shows, so skipping hidden fields and already-set fields makes sense for GameObject and Component. The loader is different. It fills every serialized field whether the inspector shows it or not. A [HideInInspector] public string comes out of a real load as "", but Fill leaves it null. That is the first gap: the hidden check belongs only to the object branch.

The second gap is which fields count at all. The engine serializes public fields and [SerializeField] fields, private ones of base classes included. It skips readonly fields and [NonSerialized] ones. Fill sees only public fields. A private [SerializeField] string title therefore stays null, and a [NonSerialized] public GameObject target gets a child named "target" that a loaded scene would never have. I want one helper that yields exactly the serialized fields. It walks from the type up through BaseType with DeclaredOnly, takes public or SerializeField-marked fields, and drops IsInitOnly and IsNotSerialized ones. The walk starts at the most derived class, as GetFields does, so the order of the children Fill creates stays the same. Fill keeps its check that the declaring type is in the game assembly, so private fields of the engine's base classes are still ignored.

Data is too shallow. For a nested [Serializable] class it sets only the string and array fields of the new instance, and only public ones. A List<int> or another [Serializable] class inside it stays null, although the loader builds both. Data also never looks at value types. A [Serializable] struct is never null, so the non-null check in Fill skips it, and its string fields stay null where the loader gives "".

The arrays are a real fault, not just a mismatch. For an int[,] field, Array.CreateInstance(t.GetElementType(), 0) makes an int[]. SetValue then throws, because an int[] cannot go into an int[,] field, and the whole Fill call fails. Jagged arrays such as int[][], and lists of lists, get empty containers today, but the engine serializes neither and leaves them null.

So I am rewriting Data as Data(t, value, depth). It takes the field's current value and returns what the loader would store, or null when there is nothing to store. A string becomes value ?? "". An array becomes value, or an empty array if it has one dimension and its element is not itself an array or List<>, and otherwise stays null. A List<> gets the same rule through its generic argument. [Serializable] data is created if missing and then completed field by field, using the same field helper and a recursive Data call at depth + 1. Any other value comes back unchanged. Passing the value in, instead of only the type, lets structs work: the boxed struct from GetValue is completed in place and then stored back. It also lets an instance set by a field initializer have its own null strings completed, as the loader would.

Which types count as [Serializable] data needs care. int, enums and many other system types carry SerializableAttribute as well. The test therefore excludes primitives, enums, abstract types and engine objects. It accepts value types as they are, and classes only with a public parameterless constructor, as the present check already requires. Without the abstract check, Activator would throw on an abstract class that happens to have a public constructor. I leave system classes such as Dictionary<,> as they are. They get an empty instance today, and changing that is not part of this task.

Recursion needs a bound. A class with a field of its own type would otherwise recurse forever, and the engine itself stops nesting [Serializable] data at ten levels. A const Depth = 10 caps it. Composites reached at depth 10 or deeper come back as they are, so nulls stay null from there. Top-level fields in Fill start at depth 0, so at most ten nested levels get built.

I am keeping the shape of Fill rather than nesting it into two big branches. Right after reading value, one early continue covers engine objects, meaning types assignable to UnityEngine.Object, that are already set or hidden. The GameObject and Component branches stay as they are. The final else passes (t, value, 0) to Data. An unset field typed with a game component or a Texture still reaches Data. Data sends it back as null because it is an engine object, so nothing is stored, as today. Primitive fields get their own value stored back, which is harmless.

Two concrete cases. First, take [Serializable] class Wave { public string name; public Reward reward; public List<int> ids; } where Reward is itself [Serializable], used as public Wave wave on a component. Today Fill gives a Wave with name "", reward null and ids null. With the new lines, name is "", reward is a fresh Reward with its own strings completed, and ids is an empty List<int>. Second, take [HideInInspector] public string[] tags next to public int[,] grid. Today tags stays null and grid makes Fill throw. With the new lines, tags is a zero-length string[] and grid stays null.

The uses elsewhere keep working. Make.Add<EquipUIItem>(..., "levelIcon") still matches skip by field name, now for private serialized fields too. Go, Prefab, Box, Tex, Clip and Tween are untouched. What callers will notice is only the difference the task asks for. Private serialized fields are filled, non-serialized ones are left alone, hidden strings, arrays and data get loader values, and nested data goes deeper. Code that checked a hidden field for null will now see "" or an empty array, just as after a real load.

SerializeField comes from UnityEngine, which the file already imports, and the engine stubs probably define it next to HideInInspector; that still has to be checked. List<> and IEnumerable<> need System.Collections.Generic. The header comment describes the old rules, so it has to say which fields are looked at and how the inspector part and the loader part now split.

A test should pin down several cases: a private [SerializeField] string becomes ""; a [NonSerialized] public GameObject stays null and has no child; a [HideInInspector] GameObject stays null while a hidden string becomes ""; an int[,] and an int[][] stay null without throwing; a serializable struct's string becomes ""; a self-referencing serializable class builds exactly ten nested instances; and an already-assigned Component field keeps its object.

@@ -1,14 +1,20 @@
 // The host's building blocks for scenes made in code: objects, colliders, prefabs and a filler that does what
-// the editor's inspector would: every unset widget/Component/GameObject field of a component gets a fresh
-// object of its type (a child named after the field), strings and arrays get empty values as the engine's
-// loader gives them, and plain [Serializable] data gets an instance.
+// the editor's inspector and the engine's loader would, for the fields the engine serializes only (public or
+// [SerializeField], base classes' private ones too, never readonly or [NonSerialized]). Every unset shown
+// widget/Component/GameObject field gets a fresh object of its type (a child named after the field); every
+// serialized field, shown or hidden, gets what the loader gives: strings, one-dimensional arrays and lists come
+// empty, and [Serializable] classes and structs are created when missing and completed the same way, level by level.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Make
 {
 	static readonly Assembly game = typeof(UIControl).Assembly;
+
+	// How many levels of [Serializable] data inside [Serializable] data the loader builds before it leaves the rest null.
+	const int Depth = 10;
 
 	// A new object under parent (or a root), with the parent's layer.
 	public static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -78,13 +84,19 @@
 
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in Fields(c.GetType()))
 		{
-			if (f.DeclaringType.Assembly != game || Array.IndexOf(skip, f.Name) >= 0 || f.IsDefined(typeof(HideInInspector), true) || f.GetValue(c) != null)
+			if (f.DeclaringType.Assembly != game || Array.IndexOf(skip, f.Name) >= 0)
 			{
 				continue;
 			}
 			Type t = f.FieldType;
+			object value = f.GetValue(c);
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t) && (value != null || f.IsDefined(typeof(HideInInspector), true)))
+			{
+				// The inspector puts objects only into the fields it shows, and leaves the ones already set.
+				continue;
+			}
 			if (t == typeof(GameObject))
 			{
 				f.SetValue(c, Go(f.Name, c.transform));
@@ -106,7 +118,7 @@
 			}
 			else
 			{
-				object v = Data(t);
+				object v = Data(t, value, 0);
 				if (v != null)
 				{
 					f.SetValue(c, v);
@@ -116,29 +128,67 @@
 		return c;
 	}
 
-	// What the engine's loader gives a serialized field that the inspector left alone.
-	static object Data(Type t)
+	// The fields the engine serializes, derived class first: public or [SerializeField] ones, the private ones of
+	// base classes included, but no readonly or [NonSerialized] field.
+	static IEnumerable<FieldInfo> Fields(Type t)
+	{
+		for (; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsNotSerialized)
+				{
+					yield return f;
+				}
+			}
+		}
+	}
+
+	// An array or a List<>: the loader stores neither inside another.
+	static bool Listed(Type t)
+	{
+		return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	// [Serializable] data the loader builds field by field: a struct, or a concrete class with a public parameterless
+	// constructor, that is no engine object and no primitive or enum (those are [Serializable] too).
+	static bool Composite(Type t)
+	{
+		return t.IsDefined(typeof(SerializableAttribute), false) && !t.IsPrimitive && !t.IsEnum && !t.IsAbstract
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+	}
+
+	// What the engine's loader makes of a serialized field of type t that holds value, whether the inspector shows
+	// it or not. Null means there is nothing to store.
+	static object Data(Type t, object value, int depth)
 	{
 		if (t == typeof(string))
 		{
-			return "";
+			return value ?? "";
 		}
 		if (t.IsArray)
 		{
-			return Array.CreateInstance(t.GetElementType(), 0);
+			// The loader stores no array of more than one dimension and no array of arrays or lists.
+			return value ?? (t.GetArrayRank() == 1 && !Listed(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null);
 		}
-		if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		if (Listed(t))
 		{
-			object o = Activator.CreateInstance(t);
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			return value ?? (Listed(t.GetGenericArguments()[0]) ? null : Activator.CreateInstance(t));
+		}
+		if (!Composite(t) || depth >= Depth)
+		{
+			return value;
+		}
+		// A struct arrives boxed and is completed in that box; a missing class instance is made first.
+		object o = value ?? Activator.CreateInstance(t);
+		foreach (FieldInfo f in Fields(t))
+		{
+			object v = Data(f.FieldType, f.GetValue(o), depth + 1);
+			if (v != null)
 			{
-				if (f.GetValue(o) == null && (f.FieldType == typeof(string) || f.FieldType.IsArray))
-				{
-					f.SetValue(o, Data(f.FieldType));
-				}
+				f.SetValue(o, v);
 			}
-			return o;
 		}
-		return null;
+		return o;
 	}
 }
